Door swing angles are fixed in code. A door named Left always opens to 90 degrees. Every other door always swings about 105 degrees, stopping at a yaw of 255. Bus models with different door frames cannot use the component without editing the source. Each door should expose how far it opens, set per instance in the Inspector or from code, with today's angles as the defaults so existing buses behave as before. Values that would break the yaw wrap-around handling should be kept within a safe range and not produce a door that spins or never stops.

The component rotates its transform one degree per frame. The open limits are literal numbers in the conditions. For a door named Left, opening runs while the local yaw is under 90, and closing steps down while yaw is above 0 and not at or past 91. That 91 is the open limit plus one, and it is what catches the wrap to about 359 when the door steps below zero and snaps it to exactly 0. For any other door, opening runs while yaw is above 255 or under 1, so it wraps from 0 to 359 and travels down to 255. Closing steps up while yaw is above 1 until it wraps past 360.

So the only door-specific geometry is two numbers, 90 and 255, and the 91 derived from the first. I want two public floats, one for the Left door and one for the others. They are expressed as the angle the door swings, since that is what someone tuning a bus thinks in. The defaults are 90 and 105, and 360 minus 105 is exactly the 255 that is hard-coded now. The Left door in the example scene, and the test that opens a door and expects CloseDoor to be set after the timer, therefore see identical behaviour.

I could expose the raw yaw threshold for the right-hand door, 255, instead of a swing angle. That would leak the wrap-around detail into the Inspector and invite values like 90 that silently break the opening test. Stating both sides as a swing in degrees and converting inside the class keeps the knobs symmetric and the wrap logic private. I considered clamping in OnValidate, but that only runs in the editor. Code that sets the fields at runtime would bypass it. So I read the fields through two small private properties that clamp on every read.

The clamp range is 1 to 179 degrees, and the bounds follow from the wrap checks. For the Left door, the close test must reject a yaw of about 359 so the snap to 0 still happens. That needs the limit plus one to stay below 359, which 179 comfortably satisfies. For the other door, the opening test accepts yaw under 1 to start the first step. After that step yaw is 359, which must still be above the threshold, so the threshold has to be under 359 and the swing at least 1. Nothing in the right-hand close path depends on the limit, because it only stops once yaw drops to 1 or below after wrapping.

Taking two examples: with LeftOpenAngle set to 70, the Left door currently keeps stepping until yaw reaches 90. Under the new lines it stops once yaw is no longer under 70, so at 70. Closing then steps down from 70 because 70 is below 71, and it wraps and snaps to 0 as before. With RightOpenAngle set to 80, the threshold becomes 280. The door steps from 0 to 359 and down until yaw is no longer above 280, stopping at 280 instead of 255. Closing steps up from 280 and wraps past 360 exactly as it does from 255.

Fractional angles stay consistent. A Left angle of 90.5 stops the door at 91, since it steps until yaw is no longer under 90.5. The close test compares against 91.5, so 91 is still accepted and the door closes smoothly rather than snapping. An angle of 500 is clamped to 179 instead of letting the door rotate indefinitely.

One edge case worth noting: the fields are live. If someone lowers LeftOpenAngle while the door stands open beyond the new limit plus one, the close test fails on the first closing frame and the door snaps to 0. That is the same fallback the code already uses for any out-of-range yaw, so I accept it rather than add more state. The timer, the closeCallInvoked guard and the bus-stopped flag are untouched.

Apart from the new fields and the two clamped accessors, the three conditions that used 90, 255 and 91 change. The comments that quote those numbers get reworded so they name the settings and keep the defaults. A test should pin down that a default Left door still opens to 90 and closes to 0. A non-Left door with a custom swing should stop at 360 minus that swing. An out-of-range value should be clamped rather than left to spin.

@@ -12,6 +12,23 @@
     public bool OpenDoor;
     public bool CloseDoor;
     private bool closeCallInvoked;
+
+    [Tooltip("How far, in degrees, a door named Left swings open.")]
+    public float LeftOpenAngle = 90f;
+    [Tooltip("How far, in degrees, any other door swings open.")]
+    public float RightOpenAngle = 105f;
+
+    // Both swings are kept between 1 and 179 degrees so that the wrap checks in the open and
+    // close steps, which rely on yaw jumping to about 359 below zero, still hold.
+    private float LeftLimit
+    {
+        get { return Mathf.Clamp(LeftOpenAngle, 1f, 179f); }
+    }
+
+    private float RightLimit
+    {
+        get { return 360f - Mathf.Clamp(RightOpenAngle, 1f, 179f); }
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -32,12 +49,13 @@
     private void OpenDoorOnSide()
     {
         UserPrefs.isBusStopped = true;
-        // A door named Left opens by raising its local yaw from 0 up to 90. Any other door opens
-        // by lowering it, wrapping from 0 to 359 and stopping once yaw is no longer above 255,
-        // about 105 degrees of travel.
+        // A door named Left opens by raising its local yaw from 0 up to LeftOpenAngle (90 by
+        // default). Any other door opens by lowering it, wrapping from 0 to 359 and stopping once
+        // yaw is no longer above 360 minus RightOpenAngle (255 by default, about 105 degrees of
+        // travel).
         if (gameObject.name == "Left")
         {
-            if (gameObject.transform.localEulerAngles.y < 90)
+            if (gameObject.transform.localEulerAngles.y < LeftLimit)
             {
                 if (gameObject.transform.localEulerAngles.y >= 0)
                 {
@@ -55,7 +73,7 @@
         }
         else
         {
-            if (gameObject.transform.localEulerAngles.y <= 360 && gameObject.transform.localEulerAngles.y > 255 || gameObject.transform.localEulerAngles.y < 1)
+            if (gameObject.transform.localEulerAngles.y <= 360 && gameObject.transform.localEulerAngles.y > RightLimit || gameObject.transform.localEulerAngles.y < 1)
             {
                 this.transform.Rotate(0, -1, 0);
                 if (!closeCallInvoked)
@@ -71,9 +89,9 @@
     {
         if (gameObject.name == "Left")
         {
-            // Stepping below zero wraps yaw to about 359, which fails the under-91 test and snaps
-            // the door to exactly 0.
-            if (!(gameObject.transform.localEulerAngles.y <= 0) && !(gameObject.transform.localEulerAngles.y >= 91))
+            // Stepping below zero wraps yaw to about 359, which fails the test against one degree
+            // past the open limit (91 by default) and snaps the door to exactly 0.
+            if (!(gameObject.transform.localEulerAngles.y <= 0) && !(gameObject.transform.localEulerAngles.y >= LeftLimit + 1))
             {
                 this.transform.Rotate(0, -1, 0);
 
